Creating an order that has no lines fails. If `Create` or `CreateAsync` gets `null` for the child list, the parent is saved first and only then does the code throw. Outside a transaction, that leaves an orphan parent row and no result. A parent with no children should be saved on its own and returned normally. Empty lists should behave exactly as they do today.

Today `Create` adds the parent and calls `SaveChanges`. It then invokes `beforeSaveSubAct` with whatever `subEntities` holds, passes that to `SubEntities.AddRange` and saves again. With a `null` list, two failures are possible. The callback may fail on its own, since it usually loops over the list to copy the parent's key. If it survives, `AddRange(null)` throws `ArgumentNullException`. Either way the first save has already committed the parent. Nothing is logged and the caller gets an exception instead of the saved entity. The existing comment says this outright. `CreateAsync` has the same order of operations with `SaveChangesAsync`, so it has the same fault. The update methods already treat a `null` child list as "no new children" and skip that step. That makes the create side the odd one out.

The fix: in both create methods, run the callback, the `AddRange` and the second save only when `subEntities` is not null. `subCount` starts at zero, so the logged total is just the parent's count when there are no children. Throwing early, before the parent is added, would also avoid the orphan row. But it would reject a legitimate case, a parent without children, which the update path already accepts.

I considered copying the update methods exactly and also skipping empty lists. I am not doing that. With an empty list, today's code still invokes the callback and still runs a second save. A callback may add items to the list, and only changes to the list or its items take effect, so it can populate an empty list. Skipping empty lists would silently drop those children. Restricting the new branch to `null` keeps every empty-list call behaving exactly as before.

Other effects: the returned tuple still carries `subEntities` unchanged, so for a `null` input its second item is `null`. That matches what the update methods return for a `null` child list. The transactional wrappers call these methods, so they gain the same behaviour. Previously a `null` list probably rolled the parent back and rethrew. Now the parent commits and the tuple comes back. The comments about the callback's timing and its ignored return value move into the new branch. The comment describing the `AddRange` failure goes away because it is no longer true.

For a test, take one parent with a `null` child list. Today `count` is 1, then `ArgumentNullException` is thrown and the parent row persists. After the change, `count` is 1 and `subCount` is 0. `LogCreated` receives 1, the callback is never invoked, and the result holds the parent with a `null` child sequence. A second case should pin the unchanged path: one parent and three children still log four. A third case should confirm that an empty list still reaches the callback, and that children the callback appends are saved. The same three cases should run against `CreateAsync`.

@@ -139,17 +139,22 @@
         // The parent is saved on its own first so that store-generated values such as its id are
         // set on the entity before the callback and the children see it.
         var count = DbContext.SaveChanges();
-
-        // The callback runs after the parent is saved and before the children are added, so it can
-        // copy the parent's key into each child. Its return value is ignored here, and only
-        // changes it makes to the list or its items take effect.
-        beforeSaveSubAct?.Invoke(entity, subEntities);
-
-        // If subEntities is null, AddRange throws after the parent has already been committed;
-        // outside a transaction that parent row stays saved.
-        SubEntities.AddRange(subEntities);
-
-        var subCount = DbContext.SaveChanges();
+        var subCount = 0;
+
+        // A null list means the parent has no children: it is saved alone and neither the callback
+        // nor a second save runs. An empty list still goes through the callback, which may fill it.
+        if (subEntities is not null)
+        {
+            // The callback runs after the parent is saved and before the children are added, so it
+            // can copy the parent's key into each child. Its return value is ignored here, and only
+            // changes it makes to the list or its items take effect.
+            beforeSaveSubAct?.Invoke(entity, subEntities);
+
+            SubEntities.AddRange(subEntities);
+
+            subCount = DbContext.SaveChanges();
+        }
+
         // The logged count is the sum of both saves, so one parent with three children logs four
         // when each insert changes a single row.
         Logger?.LogCreated(count + subCount);
@@ -337,13 +342,18 @@
         Entities.Add(entity);
 
         var count = await DbContext.SaveChangesAsync();
-        // As in Create, the callback runs after the parent is saved and before the children are
-        // added and saved; its return value is ignored.
-        beforeSaveSubAct?.Invoke(entity, subEntities);
-
-        SubEntities.AddRange(subEntities);
-
-        var subCount = await DbContext.SaveChangesAsync();
+        var subCount = 0;
+
+        // As in Create, a null list saves the parent alone; otherwise the callback runs after the
+        // parent is saved and before the children are added and saved; its return value is ignored.
+        if (subEntities is not null)
+        {
+            beforeSaveSubAct?.Invoke(entity, subEntities);
+
+            SubEntities.AddRange(subEntities);
+
+            subCount = await DbContext.SaveChangesAsync();
+        }
 
         Logger?.LogCreated(count + subCount);
         return new Tuple<TEntity, IEnumerable<TSubEntity>>(entity, subEntities);
